The company record only offers the address as four separate fields, so a report that wants it on one line must assemble it and deal with blank parts itself. The record should supply a ready single-line address: street lines, then zip and city together, with empty parts leaving no stray separators.

The record exposes CompanyAddress1, CompanyAddress2, CompanyCity and CompanyZip as independent columns, each a plain read through strField. Nothing combines them. Any code that wants a single address line has to choose the order and separators, and a simple concatenation goes wrong as soon as one column is blank, which is quite normal for the second street line.

Take "Main Street 12" as the first line, an empty second line, "10563" as the zip and "Athens" as the city. Joining the present properties with commas, with a space between zip and city, gives "Main Street 12, , 10563 Athens". The new CompanyFullAddress gives "Main Street 12, 10563 Athens". With only the city filled, it gives "Athens", with no leading space or comma, and with all four blank it gives an empty string.

I want this as a read-only property computed from the existing ones, not as another column: a stored copy would need a table change and could drift from its parts. The zip and city belong together with a space while the other parts take a comma, so the same skip-the-blanks join is needed at two levels. That justifies one small private helper taking the separator, instead of a chain of conditions inside the getter. I put the zip before the city because that is the usual postal order here, even though the city property is declared first.

Each part is trimmed before it is judged empty. Another part of the program already trims values read from this record, so stored text probably can carry surrounding blanks, and a column of spaces should count as blank. The helper also treats null as blank, since I still have to check what strField returns for an unset column. A test should pin down all four parts filled, a blank second line, a missing zip or city, a spaces-only part and an entirely empty address. The four existing properties keep returning their raw values.

@@ -25,6 +25,10 @@
 		public string CompanyAddress2        { get { return strField("COMPANY_ADDRESS2"); } set { setField("COMPANY_ADDRESS2",value); } }
 		public string CompanyCity            { get { return strField("COMPANY_CITY");     } set { setField("COMPANY_CITY",value);     } }
 		public string CompanyZip             { get { return strField("COMPANY_ZIP");      } set { setField("COMPANY_ZIP",value);      } }
+		/// <summary>
+		/// The address on one line: street lines, then zip and city. Blank parts are left out.
+		/// </summary>
+		public string CompanyFullAddress     { get { return joinFilled(", ", CompanyAddress1, CompanyAddress2, joinFilled(" ", CompanyZip, CompanyCity)); } }
 		public string CompanyPhone           { get { return strField("COMPANY_PHONE");    } set { setField("COMPANY_PHONE",value);    } }
 		public string CompanyFax             { get { return strField("COMPANY_FAX");      } set { setField("COMPANY_FAX",value);      } }
 		public string CompanyEmail           { get { return strField("COMPANY_EMAIL");    } set { setField("COMPANY_EMAIL",value);    } }
@@ -60,5 +64,20 @@
 			// setField, while the getter still reads with strField.
 			set { this["ISOZYGIO_KEPYO_DATA"] = value; }
 		}
+
+		/// <summary>
+		/// Trims the parts and joins those that are not blank with the separator.
+		/// </summary>
+		private static string joinFilled(string separator, params string[] parts)
+		{
+			string joined = "";
+			foreach (string part in parts)
+			{
+				string text = part == null ? "" : part.Trim();
+				if (text.Length == 0) continue;
+				joined = joined.Length == 0 ? text : joined + separator + text;
+			}
+			return joined;
+		}
 	}
 }
